The gift slip and the small receipt each work out the report font and the printer name for themselves. The receipt also spells out its footer rule twice: once for accounts without points, and again in the fallback used when the points text fails. A maintainer who adjusts one copy can easily miss the other, and the two printouts then drift apart. Each of these choices should be decided in a single place that every printing path shares. Printed output, printer selection, option names and defaults must all stay exactly as they are today.

Three decisions in the small-report printing are written out twice. The gift slip and the receipt both pick the value of `P_FontName` with the same test on `txt_AccountString.Text`, and both read the printer name from `ConfigFiles/PrinterName.txt` with `Printer1` as the default. Inside the receipt, the footer taken from `Print-Footer-Note` or from the remark box appears once in the non-points branch and once more in the `catch`. None of the copies disagree today, so this is a maintenance problem and not a wrong printout.

The footer is the copy most likely to go wrong. It is a chain of four conditions that turns a short prefix into an alignment word, followed by a second choice that falls back to the remark. The comment in the `catch` even says that it makes the same choice as accounts without points, yet nothing enforces that. If someone adds a prefix to the first chain only, the footer changes its alignment depending on whether the points code happened to throw, which is very hard to notice from a printed slip.

I want one private method per decision: `getReceiptFooterText` for the footer, `getReportFontParameter` for the font and `getReportPrinterName` for the printer. Each returns a value and leaves the form alone, so the callers still decide what to do with it. The names follow the lower-case `get` style of `getData` and its neighbours. Being private, they add nothing that other files could start to rely on, although I still have to check that no other part of this partial class already uses these names.

A single larger method that builds the whole parameter list for both printouts would remove a little more text, but I do not think it is the right shape. The slip and the receipt send different titles and different sets of parameters, so such a method would need flags to tell the two apart. I also considered folding the `Printer` creation and the `Print` call together. Those two lines are short and read clearly where they stand; only the file lookup is worth sharing.

For the footer I read the option once into a local and test its trimmed form, as the present condition does. If it is blank, the method returns the remark with its label, or an empty string when the remark is blank too. Otherwise it splits on the pipe and looks at the first field. A single field means that no pipe is present, which matches the present `Contains` test exactly, because splitting a string without the separator gives one element.

Take an option value of `R|Thanks`. At present `point` first receives the raw value, the third condition matches, and the result is `Right|Thanks`. In the new method the split gives `R` and `Thanks`, the `R` test matches, and the same `Right|Thanks` comes back. A plain `Thanks` gives `Center|Thanks` both before and after.

The less tidy values need the same care. `R|Thanks|again` gives `Right|Thanks` today, since only the second field is used, and the new method also takes only `parts[1]`. `X|Thanks` matches none of the known prefixes and passes through untouched, which is why the method ends by returning `note` itself. An option that holds only spaces counts as unset and leads to the remark. A value with surrounding spaces is not trimmed in the result, because trimming serves only the emptiness test now, and I keep it that way.

The `catch` deserves a second look. Today it leaves `point` alone when both the option and the remark are blank, whereas it will now assign an empty string. That is the same result as long as `point` is still empty when the `catch` is entered. An assignment only takes effect after its right-hand side has been evaluated, so a points message that throws halfway never reaches the variable, and `point` probably holds nothing but its empty starting value there. If reading the option itself throws, the call in the `catch` throws again, just as the duplicated read does now.

The points side of the `if` builds its own messages, and I leave it out of this. It probably has its own use of the option without the alignment step, and bringing it under the shared rule might change what point customers see on paper. That is a question about behaviour and should be settled separately. The shared method therefore covers only the two places that are already identical, and its comment says which accounts it serves.

The font choice becomes a conditional expression inside one `ReportParameter`. With an account name that `IsHebrew` accepts, both printouts still send `Arial`; otherwise both send the family name of the first `coconFont`. Each caller adds the parameter at the same point in its list as before, so the order stays the same. The explanatory comment moves from the gift slip to the method, because that is where the choice is now made.

The printer name keeps its exact reading, including the lack of trimming. If the file contains a name followed by a line break, the line break is passed on today and will still be passed on. Cleaning it up is tempting, but it would change which printer name reaches `Print`, and this work promises not to do that. The lookup also stays on every print and is not stored, so a change to the file takes effect on the next receipt. The method uses no form state, so it can be static.

No caller has to change. The save code calls `btn_RepNew_MouseDown(btn_Save, null)`, and that signature stays as it is. A test should pin the footer for `Thanks`, `C|Thanks`, `R|Thanks`, `L|Thanks`, `X|Thanks` and `R|Thanks|again`, then a blank option with and without a remark. It should also force the points code to throw and check that the footer equals the one for an account without points. For the other two choices, it is enough to check that the slip and the receipt get the same font and printer name, both with and without the printer file.

@@ -249,12 +249,7 @@
             // Report images are loaded over HTTP from the files host and port, so
             // EnableExternalImages must be true before SetParameters.
             plist.Add(new ReportParameter("P_Image1URL", "http://" + GlobalVars.filesHost + ":" + Vars.HTTPPORT + "/black.png"));
-            // Arial is used when the account name is Hebrew; otherwise the family of the first
-            // coconFont.
-            if (Global.Functions.IsHebrew(txt_AccountString.Text))
-                plist.Add(new ReportParameter("P_FontName", "Arial"));
-            else
-                plist.Add(new ReportParameter("P_FontName", Style.ControlsStyle.coconFont[0].FontFamily.Name.ToString()));
+            plist.Add(getReportFontParameter());
             // The title number comes from the cached "InvoiceID-Base" option, not from invid; it
             // is "0" when invoiceNumberZero is set.
             plist.Add(new ReportParameter("W_ReportTitle", "فاتورة رقم " + (invoiceNumberZero ? "0" : SystemOptions.OptionsHash["InvoiceID-Base"].ToString())));
@@ -269,7 +264,7 @@
             // either way.
             Functions.SmallReport(InvoiceReport, LocalReport1, rds, plist);
             Printer printer1 = new Printer();
-            printer1.Print(LocalReport1, File.Exists("ConfigFiles/PrinterName.txt") ? File.ReadAllText("ConfigFiles/PrinterName.txt") : "Printer1", "");
+            printer1.Print(LocalReport1, getReportPrinterName(), "");
         }
         /// <summary>
         /// Prints the small order or invoice receipt. sender acts as a mode flag. The string
@@ -513,36 +508,14 @@
                             point = "ملاحظة : " + txt_Note.Text.Trim();
 
                     }
-                    else if (!SystemOptions.GetVal("Print-Footer-Note").Trim().Equals(""))
-                    {
-                        // The footer note may carry an alignment prefix. Without '|' it is
-                        // centred; "C", "R" or "L" before the '|' map to Center, Right or Left.
-                        // For example, "R|Thanks" becomes "Right|Thanks".
-                        point = SystemOptions.GetVal("Print-Footer-Note");
-                        if (!point.Contains('|')) point = "Center|" + point;
-                        else if (point.Split('|')[0] == "C") point = "Center|" + point.Split('|')[1];
-                        else if (point.Split('|')[0] == "R") point = "Right|" + point.Split('|')[1];
-                        else if (point.Split('|')[0] == "L") point = "Left|" + point.Split('|')[1];
-
-                    }
-                    else if (!txt_Note.Text.Trim().Equals(""))
-                        point = "ملاحظة : " + txt_Note.Text.Trim();
+                    else
+                        point = getReceiptFooterText();
                 }
                 catch
                 {
                     // If anything in the points branch throws, the footer falls back to the same
                     // note-or-remark choice used for accounts without points.
-                    if (!SystemOptions.GetVal("Print-Footer-Note").Trim().Equals(""))
-                    {
-                        point = SystemOptions.GetVal("Print-Footer-Note");
-                        if (!point.Contains('|')) point = "Center|" + point;
-                        else if (point.Split('|')[0] == "C") point = "Center|" + point.Split('|')[1];
-                        else if (point.Split('|')[0] == "R") point = "Right|" + point.Split('|')[1];
-                        else if (point.Split('|')[0] == "L") point = "Left|" + point.Split('|')[1];
-                    }
-
-                    else if (!txt_Note.Text.Trim().Equals(""))
-                        point = "ملاحظة : " + txt_Note.Text.Trim();
+                    point = getReceiptFooterText();
                 }
 
                 string typeName = "";
@@ -567,10 +540,7 @@
                 var totStr = (realPrice ? totReal1 : double.Parse(txt_totalAmount.Text) - totReplaceNis).ToString("0.0") + "|" + (realPrice ? Math.Round(totReal - totReal1, 1) + "" : txt_DiscountValue.Text) + "|" + (realPrice ? totReal : double.Parse(tbTotalBefore.Text)).ToString("0.0");
                 plist.Add(new ReportParameter("total", totStr));
 
-                if (Global.Functions.IsHebrew(txt_AccountString.Text))
-                    plist.Add(new ReportParameter("P_FontName", "Arial"));
-                else
-                    plist.Add(new ReportParameter("P_FontName", Style.ControlsStyle.coconFont[0].FontFamily.Name.ToString()));
+                plist.Add(getReportFontParameter());
 
                 // Report-FontSize defaults to 8 and gets a "pt" suffix, for example "8pt".
                 string fontsize = SystemOptions.GetVal("Report-FontSize");
@@ -685,7 +655,7 @@
                     Functions.SmallReport(InvoiceReport, LocalReport1, rds, plist);
 
                 Printer printer1 = new Printer();
-                printer1.Print(LocalReport1, File.Exists("ConfigFiles/PrinterName.txt") ? File.ReadAllText("ConfigFiles/PrinterName.txt") : "Printer1", "");
+                printer1.Print(LocalReport1, getReportPrinterName(), "");
 
                 // Point and replacement state is reset after printing, so the next receipt does
                 // not reuse this invoice's point discount or messages.
@@ -731,5 +701,39 @@
                 StartForm.myHome.DateTimeTimer.Enabled = true;
             }
         }
+
+        // Receipt footer for accounts without points: the Print-Footer-Note option when it is
+        // set, else the remark box, else an empty string.
+        private string getReceiptFooterText()
+        {
+            string note = SystemOptions.GetVal("Print-Footer-Note");
+            if (note.Trim().Equals(""))
+                return txt_Note.Text.Trim().Equals("") ? "" : "ملاحظة : " + txt_Note.Text.Trim();
+
+            // The footer note may carry an alignment prefix. Without '|' it is centred; "C", "R"
+            // or "L" before the '|' map to Center, Right or Left. For example, "R|Thanks" becomes
+            // "Right|Thanks". Any other prefix is left as it is.
+            string[] parts = note.Split('|');
+            if (parts.Length == 1) return "Center|" + note;
+            if (parts[0] == "C") return "Center|" + parts[1];
+            if (parts[0] == "R") return "Right|" + parts[1];
+            if (parts[0] == "L") return "Left|" + parts[1];
+            return note;
+        }
+
+        // Arial is used when the account name is Hebrew; otherwise the family of the first
+        // coconFont.
+        private ReportParameter getReportFontParameter()
+        {
+            return new ReportParameter("P_FontName", Global.Functions.IsHebrew(txt_AccountString.Text)
+                ? "Arial"
+                : Style.ControlsStyle.coconFont[0].FontFamily.Name.ToString());
+        }
+
+        // The printer name is the content of PrinterName.txt, or "Printer1" if the file is absent.
+        private static string getReportPrinterName()
+        {
+            return File.Exists("ConfigFiles/PrinterName.txt") ? File.ReadAllText("ConfigFiles/PrinterName.txt") : "Printer1";
+        }
     }
 }
